The local server behind these freight client tests answers too uniformly to prove much. It knows a single company, and every tracking request gets the same status whatever parcel is asked for, so a client that sends the wrong tracking code or ignores its configured company could still pass. Quotations are only tried with one package, and the cents of the price go unchecked. We want answers that depend on the company, the parcel and all the packages sent, with unknown companies and parcels refused, and tests that cover each of these. Prices and statuses already expected for company 4455 must stay.

The weakest point is tracking. The handler accepts any path under company 4455 that ends in the tracking suffix, takes the segment at index 5 as the code, echoes it back and attaches status code 2 with the description "Em trânsito". The test then asserts on the description alone. The one value that came from the request, the tracking code, is never looked at, so the assertion compares a constant in the handler with the same constant in the test.

A concrete case makes this plain. Suppose the client sends LGI0002 when it was asked for LGI0001. Under the present lines the handler answers with trackingCode LGI0002 and "Em trânsito", and RastreiaOPacote passes. The comment in that test admits as much when it says it checks the URL shape and the bearer header rather than tracking logic. I want the answer itself to give the mistake away.

The company has a similar gap. Both routes have 4455 written into the path, and RastreiaOPacote builds its client with 4455 too. A client that had that number fixed somewhere instead of using the value it was constructed with would look correct. One company in the local server cannot separate those two situations, whereas two companies with different answers can.

Quotations are the third part. The handler sums over all packages, yet CotaOFrete only checks the units of the response, 13, and leaves the fraction alone. With a single package in play, nothing exercises the sum either. A client that sent only the first package of several would pass today, because no quotation test asks for a price that depends on a second one.

So I give the local server a small amount of data: a price per package for each company, and a set of parcels with their status. Company 4455 keeps its 12 per package and its LGI0001 stays "Em trânsito" with code 2, so what the present tests expect remains valid. It also gains LGI0002 with "Saiu para entrega". Company 7788 charges 9 per package and has its own LGI0001, which is "Entregue".

Sharing the code LGI0001 between the two companies is deliberate. If each company had distinct codes, a wrong company would show up merely as an unknown parcel. With the same code on both sides, the description says which company the client really addressed. The parcel key is therefore the company and the code together, so a lookup can never return the other company's parcel by accident.

I considered leaving the handler alone and asserting on the recorded request path instead. That would catch a wrong code too, but it ties each test to the literal URL and leaves the handler saying yes to everything. Data in the handler lets the tests speak in terms of results, which is what a user of the client sees. I also considered a small class per account, but two dictionaries are enough for one price and a handful of statuses.

Finding the company needs a little care. I look for a known id whose prefix, including the trailing slash, starts the path. The slash matters, since otherwise 44550 would be taken for 4455. When no id matches, the result is null, and both routes check for that before anything else. Without the check, concatenating null would build a path with an empty company segment, which could match a malformed request and then fail on the price lookup.

The statuses are kept as JSON text and parsed for each answer. The handler already writes its error bodies as JSON text, so this fits. It also means every response builds its own object, rather than placing one shared token under several parents across requests, which is an easy thing to get subtly wrong with JObject.

A parcel the company does not have now gets a 404 whose message names the code. An unknown company still reaches the final 404, which names the whole path. These messages differ on purpose, because a failing assertion should say whether the company or the code went wrong. A path with no code between the packages segment and the tracking suffix yields "tracking" at index 5, which today is echoed as though it were a parcel and from now on is refused as unknown.

For prices, the two-package test uses 1500 g and 750 g. The weight part is 1.5 plus 0.75, so 2.25. For company 4455 the total is 24 plus 2.25, or 26.25, which gives units 26 and nanos 250000000. For company 7788 it is 18 plus 2.25, or 20.25, giving units 20 and the same nanos. If the second package were dropped, 4455 would quote 13.5 and the test would fail. Under the present lines the 7788 request does not match the quotation route at all.

That test also checks the nanos of the second package's declared value in the request. The existing assertion covers index 0 only, so a mapping that repeated the first package's value for every item would slip through. I give the two packages different fractions, 500000000 and 900000000, so a repeat is visible. CotaOFrete itself gains the missing check on the fraction: 12 plus 1.5 is 13.5, hence nanos 500000000 beside the 13 units.

RastreiaOPacote becomes a theory over three pairs of company and code, each with its own description, and it asserts the returned code as well. A second theory covers the refusals: LGI9999 under 4455, and LGI0001 under the unknown company 9999. Both expect status 404 and the exact message. The second row pins the full tracking path, so it doubles as a check that the configured company appears where it should.

The refusal tests rest on one assumption: that tracking hands back an error response instead of throwing. The credentials test already reads the status and body of a 401 in that way, so the same probably holds here, but it is to be confirmed when the tests run. Any other package call that does not end in the tracking suffix should still fall through to the final 404. The comments that speak of a single company have to change along with the behaviour.

@@ -4,9 +4,11 @@
  * a new LoggiTests instance for each test, so each test gets its own ServidorLocal, which Dispose
  * shuts down. Most tests first get a bearer token through Token and then call one client
  * operation. They assert both on the parsed response and on servidor.Recebidas.Last(), the last
- * request the server received.
+ * request the server received. The local server knows two companies with their own prices and
+ * parcels, so its answers also show which company, packages and tracking code the client sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -24,6 +26,26 @@
         /// </summary>
         private readonly ServidorLocal servidor;
 
+        /// <summary>
+        /// Price per package in R$ of each company the local server knows, by company id.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> precoPorPacote = new Dictionary<string, decimal>
+        {
+            ["4455"] = 12m,
+            ["7788"] = 9m,
+        };
+
+        /// <summary>
+        /// Status JSON of each known parcel, by "company/tracking code". LGI0001 exists in both
+        /// companies with a different status, so the answer tells which company was asked.
+        /// </summary>
+        private static readonly Dictionary<string, string> encomendas = new Dictionary<string, string>
+        {
+            ["4455/LGI0001"] = "{\"code\":2,\"description\":\"Em trânsito\"}",
+            ["4455/LGI0002"] = "{\"code\":3,\"description\":\"Saiu para entrega\"}",
+            ["7788/LGI0001"] = "{\"code\":4,\"description\":\"Entregue\"}",
+        };
+
         public LoggiTests()
         {
             servidor = new ServidorLocal(LoggiLocal);
@@ -31,7 +53,8 @@
 
         public void Dispose() => servidor.Dispose();
 
-        // Stand-in for the Loggi API: OAuth client credentials, then quotations and tracking for company 4455.
+        // Stand-in for the Loggi API: OAuth client credentials, then quotations and tracking for the
+        // companies in precoPorPacote.
         private static Resposta LoggiLocal(Requisicao r)
         {
             // The token path is checked before the bearer check below, so authenticating needs no
@@ -51,29 +74,35 @@
             // package creation call, which passes that token without authenticating first.
             if (r.Cabecalhos["Authorization"] != "Bearer tok-cli")
                 return new Resposta { Status = 401, Corpo = "{\"code\":\"UNAUTHENTICATED\",\"message\":\"missing token\"}" };
-            if (r.Caminho == "/v1/companies/4455/quotations/")
+            // The trailing slash keeps "44550" from passing for "4455". An unknown company leaves
+            // empresa null, so neither route below matches and the final 404 answers.
+            string empresa = precoPorPacote.Keys.FirstOrDefault(e => r.Caminho.StartsWith("/v1/companies/" + e + "/"));
+            if (empresa != null && r.Caminho == "/v1/companies/" + empresa + "/quotations/")
             {
                 var cot = JObject.Parse(r.Corpo);
                 // The client must send each package with a weightG field, or the int cast below
                 // throws; CotaOFrete's 1500 g package only yields 13 units if it arrives as
                 // weightG.
                 var pacotes = (JArray)cot["packages"];
-                // R$ 12,00 per package plus R$ 0,01 per 10 g.
-                decimal total = pacotes.Sum(p => 12m + (int)p["weightG"] / 1000m);
+                // The company's price per package (R$ 12,00 for 4455) plus R$ 0,01 per 10 g.
+                decimal total = pacotes.Sum(p => precoPorPacote[empresa] + (int)p["weightG"] / 1000m);
                 // Splits the decimal into the units/nanos money shape: 12 + 1500/1000 = 13.5 gives
                 // units 13 and nanos (13.5 − 13) × 1e9 = 500000000, quoted against the first
                 // externalServiceIds entry.
                 return new Resposta { Corpo = new JObject { ["packagesQuotations"] = new JArray(new JObject { ["externalServiceId"] = cot["externalServiceIds"][0], ["freightCharge"] = new JObject { ["units"] = (long)total, ["nanos"] = (int)((total - Math.Floor(total)) * 1000000000) } }) }.ToString() };
             }
-            if (r.Caminho.StartsWith("/v1/companies/4455/packages/") && r.Caminho.EndsWith("/tracking/"))
+            if (empresa != null && r.Caminho.StartsWith("/v1/companies/" + empresa + "/packages/") && r.Caminho.EndsWith("/tracking/"))
             {
                 // For "/v1/companies/4455/packages/LGI0001/tracking/" the split gives "", "v1",
-                // "companies", "4455", "packages", "LGI0001", ..., so index 5 is the tracking code
-                // echoed back.
+                // "companies", "4455", "packages", "LGI0001", ..., so index 5 is the tracking code.
                 string codigo = r.Caminho.Split('/')[5];
-                return new Resposta { Corpo = new JObject { ["packages"] = new JArray(new JObject { ["trackingCode"] = codigo, ["status"] = new JObject { ["code"] = 2, ["description"] = "Em trânsito" } }) }.ToString() };
+                // Only the company's own parcels are answered; any other code gets a 404 naming it.
+                string chave = empresa + "/" + codigo;
+                if (!encomendas.ContainsKey(chave))
+                    return new Resposta { Status = 404, Corpo = "{\"code\":\"NOT_FOUND\",\"message\":\"unknown package " + codigo + "\"}" };
+                return new Resposta { Corpo = new JObject { ["packages"] = new JArray(new JObject { ["trackingCode"] = codigo, ["status"] = JObject.Parse(encomendas[chave]) }) }.ToString() };
             }
-            // Any other path, including a company other than 4455, gets a 404 naming the path,
+            // Any other path, including a company not in precoPorPacote, gets a 404 naming the path,
             // which makes a wrong URL visible in the failing assertion.
             return new Resposta { Status = 404, Corpo = "{\"code\":\"NOT_FOUND\",\"message\":\"" + r.Caminho + "\"}" };
         }
@@ -89,7 +118,7 @@
         }
 
         /// <summary>
-        /// The response only tells the quoted units; the remaining asserts check how the client
+        /// The response tells the quoted units and nanos; the remaining asserts check how the client
         /// mapped the request, with the CEP under shipTo.correios and the package's units/nanos
         /// sent as a BRL goodsValue.
         /// </summary>
@@ -112,23 +141,59 @@
 
             var json = JObject.Parse(await resposta.Content.ReadAsStringAsync());
             Assert.Equal(13, (long)json["packagesQuotations"][0]["freightCharge"]["units"]);
+            Assert.Equal(500000000, (int)json["packagesQuotations"][0]["freightCharge"]["nanos"]);
             var enviado = JObject.Parse(servidor.Recebidas.Last().Corpo);
             Assert.Equal("04538132", (string)enviado["shipTo"]["correios"]["cep"]);
             Assert.Equal("BRL", (string)enviado["packages"][0]["goodsValue"]["currencyCode"]);
             Assert.Equal(500000000, (int)enviado["packages"][0]["goodsValue"]["nanos"]);
         }
 
-        [Fact]
-        public async Task RastreiaOPacote()
-        {
-            var loggi = new Loggi(servidor.UrlBase, "4455");
-            string token = await Token(loggi);
-
-            // LoggiLocal echoes the code from the path and always reports status "Em trânsito", so
-            // this checks the URL shape and the bearer header rather than tracking logic.
-            var resposta = await loggi.RealizarRastreio("LGI0001", token);
-
-            Assert.Equal("Em trânsito", (string)JObject.Parse(await resposta.Content.ReadAsStringAsync())["packages"][0]["status"]["description"]);
+        /// <summary>
+        /// 1500 g and 750 g cost twice the company's package price plus 2.25, so the total is only
+        /// right when both packages arrive and the URL carries the configured company.
+        /// </summary>
+        [Theory]
+        [InlineData("4455", 26)]
+        [InlineData("7788", 20)]
+        public async Task CotaTodosOsPacotesPeloPrecoDaEmpresa(string empresa, int units)
+        {
+            var loggi = new Loggi(servidor.UrlBase, empresa);
+            string token = await Token(loggi);
+            var cotacao = new DadosEnvioCotacao
+            {
+                shipFrom = new DadosEnvioCotacao.Endereco { cep = "01310100" },
+                shipTo = new DadosEnvioCotacao.Endereco { cep = "04538132" },
+                externalService = "LOGGI-EXPRESSO",
+            };
+            cotacao.packages.Add(new DadosEnvioCotacao.Packages { weight = 1500, length = 30, width = 20, height = 10, units = 250, nanos = 500000000 });
+            cotacao.packages.Add(new DadosEnvioCotacao.Packages { weight = 750, length = 15, width = 10, height = 5, units = 80, nanos = 900000000 });
+
+            var resposta = await loggi.CriarCotacao(cotacao, token);
+
+            var frete = JObject.Parse(await resposta.Content.ReadAsStringAsync())["packagesQuotations"][0]["freightCharge"];
+            Assert.Equal(units, (int)frete["units"]);
+            Assert.Equal(250000000, (int)frete["nanos"]);
+            // The second package keeps its own declared value instead of repeating the first one's.
+            var enviado = JObject.Parse(servidor.Recebidas.Last().Corpo);
+            Assert.Equal(900000000, (int)enviado["packages"][1]["goodsValue"]["nanos"]);
+        }
+
+        [Theory]
+        [InlineData("4455", "LGI0001", "Em trânsito")]
+        [InlineData("4455", "LGI0002", "Saiu para entrega")]
+        [InlineData("7788", "LGI0001", "Entregue")]
+        public async Task RastreiaOPacote(string empresa, string codigo, string descricao)
+        {
+            var loggi = new Loggi(servidor.UrlBase, empresa);
+            string token = await Token(loggi);
+
+            // Each company and code pair has its own status, so a wrong company or code in the URL
+            // brings back another description or a 404.
+            var resposta = await loggi.RealizarRastreio(codigo, token);
+
+            var pacote = JObject.Parse(await resposta.Content.ReadAsStringAsync())["packages"][0];
+            Assert.Equal(codigo, (string)pacote["trackingCode"]);
+            Assert.Equal(descricao, (string)pacote["status"]["description"]);
         }
 
         [Fact]
@@ -141,6 +206,21 @@
             // The error body is parsed with the same LoggiRetornoAutenticacao type as a success,
             // so that type must expose message as well as idToken.
             Assert.Equal("invalid client credentials", JsonConvert.DeserializeObject<LoggiRetornoAutenticacao>(await resposta.Content.ReadAsStringAsync()).message);
+        }
+
+        // The first row has a known company without that parcel, the second an unknown company.
+        [Theory]
+        [InlineData("4455", "LGI9999", "unknown package LGI9999")]
+        [InlineData("9999", "LGI0001", "/v1/companies/9999/packages/LGI0001/tracking/")]
+        public async Task RastreioDesconhecidoDevolve404(string empresa, string codigo, string mensagem)
+        {
+            var loggi = new Loggi(servidor.UrlBase, empresa);
+            string token = await Token(loggi);
+
+            var resposta = await loggi.RealizarRastreio(codigo, token);
+
+            Assert.Equal(404, (int)resposta.StatusCode);
+            Assert.Equal(mensagem, (string)JObject.Parse(await resposta.Content.ReadAsStringAsync())["message"]);
         }
 
         [Fact]
